The service's IPC server can only ever listen on the fixed default port name. If that name is already taken, for example by a second service instance run for testing next to the installed one, the server simply fails to open, and nothing can be chosen instead. The service should be able to open the server on a port name it chooses, falling back to the default when none is given. It should be able to report which port it is open on, and to close and reopen the server cleanly. Clients should be able to build the matching address from a port name.

Today `StartRemotingServer` builds an `IpcServerChannel` whose "portName" property is always `PORT_NAME`, registers it, and marshals a fresh `PatcherGUIClientAccess` at `OBJECT_URI`. The only variable inputs are the logger and the data folder. The doc comment already expects the port to be taken sometimes, and it returns false in that case. A caller that gets false has no second choice to try, because the name is baked in. This is the gap I want to close: the port name should be an option the caller can pass.

I add an overload that takes the port name. The existing two-argument method stays and just forwards `PORT_NAME`. The service calls it as `StartRemotingServer(Client.GetLogger(), AppDataPath)` and tests the result in an `if`, so that call must keep compiling and keep its behaviour. Adding an optional parameter to the existing signature would also keep the source compiling. A plain overload is closer to how the rest of this small class is written and leaves the old entry point untouched. An empty or whitespace port name falls back to `PORT_NAME`, so a blank configuration value can't produce a channel with an empty pipe name.

The second part is tied to the first. Choosing a port only helps if the server can be closed and opened again, for instance to move to another name after a failure. `StopRemotingServer` currently unregisters the channel, but the object marshaled at `OBJECT_URI` stays registered with remoting. A later `RemotingServices.Marshal` of a new instance at the same URI then probably throws because the URI is already in use. The catch block turns that into false and tears the new channel down again. So I keep a reference to the marshaled instance, and `StopRemotingServer` calls `RemotingServices.Disconnect` on it before unregistering the channel.

I only store the instance after `Marshal` has returned. If `Marshal` throws, the catch calls `StopRemotingServer`, which then sees no instance, skips the disconnect, and still unregisters the channel as before. The early `return` when `Channel` is null stays. It now sits after the instance check, but the instance is only ever set once a channel is registered, so the order is harmless.

Callers also need a way to see which port is live. I add a public static `ActivePortName`, set only after the channel and object are both up, and cleared in `StopRemotingServer`. It is null while the server is closed, which gives the service a cheap status value to log or show.

On the client side, `PatcherGUIRemotingClient` fetches the proxy with `Activator.GetObject(typeof(PatcherGUIClientAccess), ...)`. It probably builds the "ipc://" address from `PORT_NAME` and `OBJECT_URI` itself. With a non-default port that string has to match on both ends. So I add a static helper that turns a port name into the full object URL, applying the same empty-name fallback. I don't change the client here. Its current default-port address keeps working, and it can move to the helper later.

Here is an example. Under the present lines, a call with the data path gives a channel on "HiPatchServiceIPC" and logs "IPC server open on HiPatchServiceIPC". Under the new lines the same two-argument call does exactly that and also sets `ActivePortName` to "HiPatchServiceIPC". A call with the port name "HiPatchServiceIPC-Test" opens the pipe under that name and logs "IPC server open on HiPatchServiceIPC-Test". The URL helper for that name returns "ipc://HiPatchServiceIPC-Test/PatcherGUIClientAccess.rem". A call with "" or "  " behaves like the default call.

Some things I leave alone. Calling start twice without a stop still fails in registration and then closes the running server through the catch, as it does today. Guarding against that would change an existing result that nobody asked to change. The log line keeps its wording and now names the port actually used. `InitializeLifetimeService` returning null still keeps the single object alive for as long as it is marshaled. Disconnecting it is the only way it now goes away.

Tests should cover four things. First, the two-argument start opens on the default name and sets `ActivePortName` to it. Second, a custom name is honoured and a blank one falls back. Third, start, stop and start again, on the same or on another name, returns true the second time. Fourth, after a stop `ActivePortName` is null and a client proxy on the old URL fails to connect. The URL helper should return the exact "ipc://name/PatcherGUIClientAccess.rem" form, and the default form for a blank name.

No wire format changes. The object URI, the formatter and the default port name stay as they are, so existing clients of the installed service see no difference.

@@ -20,7 +20,13 @@
 
         static PatchNetworkClient Client;
         static IpcServerChannel Channel;
+        static PatcherGUIClientAccess Instance;
         static string AppDataPath;
+
+        /// <summary>
+        /// The port name the server is open on; null while it is closed.
+        /// </summary>
+        public static string ActivePortName { get; private set; }
 
         public static void SetClient(PatchNetworkClient client)
         {
@@ -28,18 +34,32 @@
         }
 
         /// <summary>
-        /// Opens the IPC channel; false when it can't be opened (the port is taken, say).
+        /// Opens the IPC channel on the default port; false when it can't be opened (the port is taken, say).
         /// </summary>
         public static bool StartRemotingServer(QLogger logger, string appDataPath)
         {
+            return StartRemotingServer(logger, appDataPath, PORT_NAME);
+        }
+
+        /// <summary>
+        /// Opens the IPC channel on the given port name (the default one when it is empty);
+        /// false when it can't be opened (the port is taken, say).
+        /// </summary>
+        public static bool StartRemotingServer(QLogger logger, string appDataPath, string portName)
+        {
             AppDataPath = appDataPath;
+            if (string.IsNullOrWhiteSpace(portName))
+                portName = PORT_NAME;
             try
             {
-                var properties = new Hashtable { { "portName", PORT_NAME } };
+                var properties = new Hashtable { { "portName", portName } };
                 Channel = new IpcServerChannel(properties, new BinaryServerFormatterSinkProvider());
                 ChannelServices.RegisterChannel(Channel, false);
-                RemotingServices.Marshal(new PatcherGUIClientAccess(), OBJECT_URI);
-                logger.LogInfo(MODULE, "IPC server open on " + PORT_NAME);
+                var instance = new PatcherGUIClientAccess();
+                RemotingServices.Marshal(instance, OBJECT_URI);
+                Instance = instance;
+                ActivePortName = portName;
+                logger.LogInfo(MODULE, "IPC server open on " + portName);
                 return true;
             }
             catch (Exception ex)
@@ -50,12 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes the IPC channel and releases the served object, so the server can be opened again.
+        /// </summary>
         public static void StopRemotingServer()
         {
+            if (Instance != null)
+            {
+                RemotingServices.Disconnect(Instance);
+                Instance = null;
+            }
             if (Channel == null)
                 return;
             ChannelServices.UnregisterChannel(Channel);
             Channel = null;
+            ActivePortName = null;
+        }
+
+        /// <summary>
+        /// The address a client uses to reach the server on the given port name (the default one when it is empty).
+        /// </summary>
+        public static string GetObjectUrl(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+                portName = PORT_NAME;
+            return "ipc://" + portName + "/" + OBJECT_URI;
         }
 
         /// <summary>
